The monthly sign-in grid always lays out one item for every day of the month, even after the player has missed days. Rewards are reached by the number of days signed, so each missed day puts one more reward at the end of the grid out of reach. Players still see those rewards as if they could be earned.

Please add an option on the grid component, off by default, that leaves out the rewards the player can no longer reach this month. With it off, the grid must stay as it is today.

The build loop in Init runs from 0 up to nowMonthDays, so the number of items depends only on the length of the month. The day of the month is already read into nowDay and the sign_day map is already at hand just above the loop, but neither affects how many items appear. A player who has missed a week gets the same grid as one who has missed nothing.

That matters because the grid position is a count, not a date. The item code compares its day with signedCount + 1 to decide which reward is next, so the reward labelled 30 needs thirty signed days. Once an earlier day has gone by unsigned, that total cannot be reached, and the last items advertise something the player will not get. The information needed to know this is the signed days so far plus the days that are still open.

I count a day as reachable when it is already signed, or when it is today or later. Everything else is an earlier unsigned day and is lost. Counting over the map in one pass is safer than adding the remaining days to signedCount: today is either signed or open, never both, so it cannot be counted twice, and the total cannot exceed the month length. It also means the answer does not jump when the player signs today, because today was already included as an open day.

Take a 30-day month on the 10th, with days 1, 4 and 7 signed and the 10th not yet signed. The present loop creates 30 items. Days 2, 3, 5, 6, 8 and 9 are lost, so with the option on the loop stops at 24. After the player signs the 10th, the result is still 24. Now take the 30th itself, unsigned, with twelve earlier days signed: today's grid again has 30 items, while the option gives 13, which is the twelve earned rewards plus the one still available.

Only the tail of the grid is affected. Since the loop still starts at day 1, the days that remain keep their numbers and their order, and nothing inside the loop body has to know about the option. The next reward to sign is also safe: if today is unsigned, today itself adds one to the signed days, so the limit is at least signedCount + 1. The grid can never come out empty either, because today always counts. The alternative of creating every item and greying out the last ones would need a new visual state on the item class, which is a larger change than the grid needs.

The option is a public bool field, so it can be ticked in the Inspector or set from code, and it is read each time the grid is built. Changing it at runtime therefore shows up on the next InitUIData call, not at once. It defaults to false, so existing scenes and prefabs keep one item per day, and the callers of InitUIData, GetOneDayStatus and signedCount need no change. I prefer a default of off for another reason as well: if the game has some way to sign a past day afterwards, an unsigned earlier day is not really lost. That still has to be checked before anyone turns the option on.

The count goes into a static method that takes the map, the current day and the month length as arguments. Init already holds all three, and passing them in means the rule can be tested without a scene or a clock. Like the existing lookups by string day, it expects an entry for each day of the month and throws KeyNotFoundException if one is missing. The description at the top of the class says one item is created per day, so it needs a sentence about the exception.

Tests should pin down the 24 in the first example, both before and after the 10th is signed, and the 13 on the last day. A month with nothing missed should return its full length, and the 1st with an empty record should as well. A grid built with the option off should still have one item per day.

@@ -2,7 +2,9 @@
  * Builds the grid of day items for the current month. Init counts the signed days, destroys the
  * previous items, and waits a frame. It then creates one item per day from the daily sign
  * configuration and the bean's sign_day map, marks the signed days, flags the next day to sign,
- * and labels VIP double rewards. The static GetOneDayStatus reads a single day from the same map.
+ * and labels VIP double rewards. When onlyReachableDays is on, the last days, which the player can
+ * no longer reach this month, get no item. The static GetOneDayStatus reads a single day from the
+ * same map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     //已签到天数：Non-persistent
     public int signedCount=0;
+
+    /// <summary>
+    /// 是否只显示本月还能领到的奖励
+    /// </summary>
+    // Off by default, so the grid shows every day of the month. A change made at runtime takes
+    // effect the next time InitUIData is called.
+    public bool onlyReachableDays = false;
     
     /// <summary>
     /// 子元素相关
@@ -51,7 +60,13 @@
         Dictionary<string, object> sign_day = (Dictionary<string, object>)beanData["sign_day"];
         int nowDay = UtilMath.GetNowDateTime().Day;
         bool lockDoor = false;
-        for (int i = 0; i < nowMonthDays; i++)
+        int shownDays = nowMonthDays;
+        if (onlyReachableDays)
+        {
+            // Rewards follow the signed count, so every missed day drops one item from the end.
+            shownDays = GetReachableCount(sign_day, nowDay, nowMonthDays);
+        }
+        for (int i = 0; i < shownDays; i++)
         {
             int day = i + 1;
             // The config is keyed by int day, and sign_day by string day. A day missing from
@@ -148,6 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// 本月最多能累计签到的天数
+    /// </summary>
+    public static int GetReachableCount(Dictionary<string, object> sign_day, int nowDay, int monthDays)
+    {
+        int reachable = 0;
+        for (int i = 0; i < monthDays; i++)
+        {
+            int day = i + 1;
+            bool isSigned = Convert.ToInt32(sign_day[day + ""]) > 0 ? true : false;
+            // Today and later days can still be signed. An earlier unsigned day is lost.
+            if (isSigned || day >= nowDay)
+            {
+                reachable += 1;
+            }
+        }
+        return reachable;
+    }
+
     public static bool GetOneDayStatus(int day)
     {
         LoginActivityBean bean = LoginActivity.GetBeanByKey(LoginSignedReward.getSignedRewardKey() + "");
